The stick puzzle only counts a stick as up or down when its world height is exactly 185 or 180. Sticks under a moved, rotated or scaled parent can read back a hair off, such as 184.99998, which leaves the puzzle unsolvable. A stick at 179.99998 is also treated as "not at the bottom", so its button sends it to 180 again and seems to do nothing. Height checks should allow a small, inspector-adjustable tolerance. The solve check should cover every stick in the array rather than five fixed indices, and an empty array must never count as solved.

Two places decide where a stick is. `conditionsMet` tests `topSticks[0]` through `topSticks[4]` with `transform.position.y == posTop.y`, nested five levels deep. `switchPos` tests `obj.transform.position.y == posBottom.y` to choose the direction. `init` sets `posTop.y` to 185 and `posBottom.y` to 180, and `switchPos` writes those exact values back through `obj.transform.position`.

The weak point is the exact float comparison on a world-space position. Setting `transform.position` on a child object stores a local position computed through the parent's inverse transform, and reading `position` back multiplies through the parent again. Under a parent with a non-trivial rotation or scale, that round trip can leave y at something like 184.99998 instead of 185. The same happens if a stick is placed by hand in the scene at 180.0001. Nothing in the code snaps or rounds, so the error stays.

Take a concrete case. Under the present lines, a stick that reads 179.99998 fails the `== posBottom.y` test in `switchPos` and goes to the else branch, which sets y to 180. The player presses the button and the stick does not visibly move; the press is lost. A stick that reads 184.99998 after going up fails the `== posTop.y` check in `conditionsMet`, so the puzzle stays unsolved even when all five sticks are up. Under the new lines, with the default tolerance of 0.01, the first stick counts as at the bottom and goes to 185, and the second counts as at the top, so the solve fires.

I want one helper that answers "is this stick at this height" and both call sites should use it. `isAtHeight(obj, height)` returns whether `Mathf.Abs(obj.transform.position.y - height)` is at most the tolerance. Putting the rule in one place means `switchPos` and `conditionsMet` cannot disagree about where a stick is. If they disagreed, a stick could count as "at the top" for solving but "not at the bottom" for flipping, and the button could then move it the wrong way.

The tolerance becomes a public float, `heightTolerance`, defaulting to 0.01. The two heights are 5 apart, so anything well below 2.5 keeps them unambiguous, and 0.01 is far above the drift that matrix round trips produce. It is public like every other setting on this component, so a scene with unusual scaling can widen it in the inspector. The helper clamps it with `Mathf.Max(0f, heightTolerance)`. A negative value therefore acts as zero, and zero gives `Mathf.Abs(a - b) <= 0`, which for finite floats holds only when a equals b. So a tolerance of zero gives back today's exact behaviour, which is a useful escape hatch.

I considered `Mathf.Approximately` because the file already uses `UnityEngine`. It scales its epsilon with the magnitude of the operands and is tuned for values near machine precision. At 185 it allows almost nothing, and it cannot be tuned per scene. An explicit absolute tolerance says plainly what "at the top" means for this puzzle.

I also considered tracking each stick's state in a bool array and never reading positions back. That would remove the float problem entirely. However, the state would have to be seeded from the scene at start, and it would drift out of sync whenever anything else moves a stick. The existing flow reads positions, and test code probably sets stick positions directly before pressing buttons. A tolerance keeps that flow intact.

`conditionsMet` gets rewritten as a loop. The nested ifs hard-code five indices. They throw `IndexOutOfRangeException` on a shorter array and silently ignore any stick past index 4. The loop walks `topSticks.Length` and returns false at the first stick that is not within tolerance of `posTop.y`. With the usual five sticks the result is the same set of cases as before, plus the near misses. The early `!solved` guard stays, written as `if(solved || topSticks.Length == 0) return false;`. The length check matters: a loop over an empty array would otherwise fall through to `return true` and solve the puzzle on the first frame. The old code threw in that case, so it never solved either.

Extending the check to every stick is a visible change when the array holds more than five entries. The buttons only touch indices 0 through 4, so a sixth stick could only reach the top if something else moves it. I think that is the honest reading of "all sticks at the top", and the file's header comment, which talks about all five sticks, should now talk about every stick with the tolerance mentioned. The `Update` comment about the `!solved` guard is still true and stays as it is.

In `switchPos` the branch structure stays: within tolerance of the bottom means go to the top, and anything else means go to the bottom. The written value is still exactly `posTop.y` or `posBottom.y`, so a press also cleans up a drifted stick where the hierarchy allows it. The comment above the branch currently says "only a stick exactly at 180 goes to the top" and gives the 183 example. It has to become "within `heightTolerance` of 180". The 183 example still holds: 183 is 3 away from 180, beyond 0.01, so its first press still sends it down to 180. The `Debug.Log` line and `tmp` handling do not change.

The button methods need nothing. `button_2` and `button_5` call `switchPos` several times on different sticks, and each call re-reads that stick's own position, so the tolerance applies to each of them independently. The comment in `button_2` about both sticks going from the bottom to the top stays accurate.

Test code builds the puzzle, assigns `topSticks`, presses the five buttons, and checks the animator's "solved" flag and that `partnerPuzzel` ends up inactive. Those sticks are almost certainly root objects at exact heights, so every comparison gives the same answer as before, and the field initializer gives `heightTolerance` its 0.01 default under `AddComponent`. Nothing they call is renamed.

A test should pin down several cases. A stick placed at 179.995 must go to 185 on one press. All sticks at 184.995 must trigger the solve on the next `Update`. A stick at 183 must still drop to 180. An empty `topSticks` must never fire the "solved" trigger. With `heightTolerance` set to 0, a stick at 179.995 must go to 180, which is today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle of five sticks, each at one of two heights, 185 (top) or 180 (bottom). Each button
- * flips one or more sticks between the heights. Each frame, Update checks whether all five sticks
- * sit exactly at the top height or solvedDebug is set. The first time either holds, it marks the
+ * flips one or more sticks between the heights. Each frame, Update checks whether every stick in
+ * topSticks sits at the top height, within heightTolerance, or solvedDebug is set. An empty
+ * topSticks never counts as solved. The first time either holds, it marks the
  * puzzle solved, fires the "solved" animator trigger, opens the mechanics, plays their audio and
  * hides the partner object. init must run before any button press, because switchPos and
  * conditionsMet read posTop and posBottom.
@@ -15,6 +16,9 @@
     public Transform pos;
     public Vector3 posTop;
     public Vector3 posBottom;
+    // How far a stick may sit from the top or bottom height and still count as being there.
+    // Zero asks for an exact match; a negative value counts as zero.
+    public float heightTolerance = 0.01f;
     public Vector3 tmp;
     public Player player;
     public bool solved,solvedDebug;
@@ -55,28 +59,26 @@
     }
 
     bool conditionsMet(){
-        if(!solved){ 
-            if(topSticks[0].transform.position.y == posTop.y)
+        if(solved || topSticks.Length == 0){
+            return false;
+        }
+        // Every stick has to be up, and each only has to sit within heightTolerance of the top
+        // height, so tiny float drift from the transform hierarchy cannot block the solve.
+        for(int i = 0; i < topSticks.Length; i++)
+        {
+            if(!isAtHeight(topSticks[i], posTop.y))
             {
-                if(topSticks[1].transform.position.y == posTop.y)
-                {
-                    if(topSticks[2].transform.position.y == posTop.y)
-                    {
-                        if(topSticks[3].transform.position.y == posTop.y)
-                        {
-                            if(topSticks[4].transform.position.y == posTop.y)
-                            {
-                                return true;
-                            }
-                        }
-                        
-                    }
-                    
-                }
-                
+                return false;
             }
         }
-        return false;  
+        return true;
+    }
+
+    // True when obj sits within heightTolerance of height. A negative tolerance counts as zero,
+    // which gives an exact comparison.
+    bool isAtHeight(GameObject obj, float height)
+    {
+        return Mathf.Abs(obj.transform.position.y - height) <= Mathf.Max(0f, heightTolerance);
     }
 
     void disablePartnerPuzzle()
@@ -113,9 +115,10 @@
     public void switchPos(GameObject obj){
         Debug.Log("switchPos -> topStick : "+obj.transform.position);
         tmp = obj.transform.position;
-        // Only a stick exactly at 180 goes to the top; every other height, including 185, is sent
-        // to 180, so a stick at 183 goes down to 180 on its first press.
-        if(obj.transform.position.y == posBottom.y)
+        // Only a stick within heightTolerance of 180 goes to the top; every other height, including
+        // 185, is sent to 180, so a stick at 183 goes down to 180 on its first press. The height
+        // written is always exactly 185 or 180.
+        if(isAtHeight(obj, posBottom.y))
         {
             tmp.y = posTop.y;
             obj.transform.position = tmp;
